The announcements API setting is only understood when it contains "/wp-json". A WordPress site with plain permalinks serves the same API as "/?rest_route=/lorlevel/v1/announcements" or "/index.php?rest_route=/lorlevel/v1/announcements". Such a setting is taken whole as the site address, so publishing, vote fetching and vote links all get unusable URLs.

Accept both of these spellings. The site root should be the plain website address, vote links should hang off that root, and the publish and votes addresses should use the same query form as the setting. Any setting that contains "/wp-json" must give exactly what it gives today.

The setting can only be understood today through one marker. SiteRoot looks for "/wp-json" and cuts the text there, and its summary says that a setting without that marker is kept whole, minus trailing slashes. That is sensible when somebody enters the bare website address. It goes wrong for a WordPress site with plain permalinks, because there the REST API is reached through a query parameter called rest_route and "/wp-json" never appears in the address.

Let me write root for the website address and take the setting root/?rest_route=/lorlevel/v1/announcements. Under the present lines SiteRoot returns that entire text. PublishUrl then appends its fixed path and gives root/?rest_route=/lorlevel/v1/announcements/wp-json/lorlevel/v1/polls, which names a route that surely does not exist. VotesUrl for poll 12 has the same fault with /polls/12/votes at the end. VoteLink adds "/?lorlevel_poll=" after the query has already begun, so the token ends up inside the value of rest_route and not in a parameter of its own.

None of this looks like a missing setting. The forms and the poll runner test whether SiteRoot is empty, and here it is not, so they would carry on with a bad address. The need is therefore to recognise the second spelling properly, not merely to refuse it.

There are two separate questions to answer. The first is where the website lives, which matters for vote links and for everyone else who asks for the root. The second is how REST endpoints are addressed on that site. With the "/wp-json" form the second follows from the first, so a single root string is enough. With the query form it does not: once the root is clean, appending "/wp-json" would build an address that a site with plain permalinks probably does not answer. So fixing SiteRoot alone is not sufficient, and the two endpoint builders need to know which form the setting used.

I considered letting SiteRoot return something richer, or having it keep the query so that the endpoints could be built from it. Both would disturb the other callers, since the newsletter, photo relay, signup and headcount code all take its result as a plain string. Keeping SiteRoot as a string and letting a private RestUrl look at the setting again is the smaller step. The setting is a short string, so examining it twice costs nothing worth avoiding.

Detection goes into one private helper, PlainRouteQueryAt, which returns the position of the question mark or -1. It answers -1 straight away if "/wp-json" occurs anywhere, in any letter case, so every setting with that marker continues down the existing path and yields the same strings, even if it carries a query of its own. Otherwise it splits what follows the question mark on ampersands and wants a part that starts with "rest_route=". Looking at each part means another parameter may stand in front, and a parameter whose name merely ends in rest_route is not mistaken for it. The comparison is ordinal because WordPress reads that name case-sensitively.

WordPress may also write its front controller before the query, as in root/index.php?rest_route=/lorlevel/v1/announcements. SiteRoot should drop that "/index.php", so that both spellings give the same root and the vote links come out the same. The endpoints should keep it, however. Some web servers redirect a request for the folder to index.php, and a POST can lose its method or body on the way. Reusing the text in front of the question mark exactly as the administrator entered it respects whatever works on that server.

With the new lines the first example gives root from SiteRoot, root/?rest_route=/lorlevel/v1/polls from PublishUrl, and root/?rest_route=/lorlevel/v1/polls/12/votes from VotesUrl with poll 12. The index.php spelling also gives root, and its publish address is root/index.php?rest_route=/lorlevel/v1/polls. VoteLink needs no new logic: it becomes root/?lorlevel_poll= followed by the token and then the answer, which is an ordinary front page query and does not depend on permalinks at all. A comment there is worthwhile, so that nobody later tries to route it through the REST form.

The edges are mostly about not guessing. A query without rest_route, such as root/?page=2, is still kept whole as before. Any other parameters beside rest_route are dropped from the endpoints, in the same spirit as everything after "/wp-json" being dropped. A setting with nothing but a slash in front of the query leaves an empty root, and RestUrl then returns an empty string, so it reads as not configured. A poll id of zero or below still gives an empty votes address whatever the form.

The route text /lorlevel/v1/polls is now needed in two builders and under two prefixes, so I give it one constant. Joining "/wp-json" and that route reproduces the present literal character for character. The slashes can stand unescaped in a query value, so I leave the route readable and do not percent-encode it.

One limit should be stated honestly. Other parts of the program take SiteRoot and probably append their own "/wp-json" paths to it. For a query-form setting they get a clean root in place of a broken one, but their endpoints may still not answer on such a site; that has to be checked separately. I would also check that the code which sends the votes request uses the address as it is and does not add a question mark of its own.

Tests should pin both query spellings through SiteRoot, PublishUrl, VotesUrl and VoteLink, with another parameter before rest_route in at least one case. They should pin the "/wp-json" form against its present strings, including one with a trailing query, and a bare root, whose endpoints still go under "/wp-json". Finally, a blank setting and a poll id of zero should still give empty strings.

@@ -1,7 +1,8 @@
 /*
  * Turns the announcements API setting into the church website's root address, then builds every
- * poll endpoint and vote link on that root, so a blank setting gives an empty string from each
- * builder instead of a partial URL. PublishJson shapes a poll for the publish call, and
+ * vote link on that root and every poll endpoint in the form the setting itself uses, either
+ * "/wp-json" or "?rest_route=". A blank setting gives an empty string from each builder instead
+ * of a partial URL. PublishJson shapes a poll for the publish call, and
  * TryReadVotes turns the votes reply into EmailPollVote records.
  */
 using System.Globalization;
@@ -15,16 +16,34 @@
 /// </summary>
 public static class EmailPollSync
 {
+    // The query parameter WordPress takes REST calls on when the site's permalinks are plain.
+    private const string RouteParameter = "rest_route=";
+    // WordPress may name its front controller before that query.
+    private const string FrontController = "/index.php";
+    private const string PollsRoute = "/lorlevel/v1/polls";
+
     /// <summary>
     /// For a setting of root + "/wp-json/lorlevel/v1/announcements", the result is root with no
-    /// trailing slash; a setting with no "/wp-json" is kept whole, minus trailing slashes.
+    /// trailing slash. Root + "/?rest_route=/lorlevel/v1/announcements", with or without
+    /// "index.php" before the query, gives the same root. A setting in neither form is kept
+    /// whole, minus trailing slashes.
     /// </summary>
     public static string SiteRoot(string? announcementsApiUrl)
     {
         string site = (announcementsApiUrl ?? string.Empty).Trim();
         if (site.Length == 0) return string.Empty;
 
-        // The setting points at /wp-json/lorlevel/v1/announcements; the site itself is what precedes it.
+        int q = PlainRouteQueryAt(site);
+        if (q > 0)
+        {
+            // Vote links hang off the site's folder, so the front controller goes as well.
+            string front = site[..q].TrimEnd('/');
+            if (front.EndsWith(FrontController, StringComparison.OrdinalIgnoreCase))
+                front = front[..^FrontController.Length];
+            return front.TrimEnd('/');
+        }
+
+        // Otherwise it points at /wp-json/lorlevel/v1/announcements; the site itself is what precedes it.
         int i = site.IndexOf("/wp-json", StringComparison.OrdinalIgnoreCase);
         // i > 0 rather than >= 0, so a value that begins with "/wp-json" is left as it is.
         if (i > 0) site = site[..i];
@@ -34,18 +53,51 @@
 
     public static string PublishUrl(string? announcementsApiUrl)
     {
+        return RestUrl(announcementsApiUrl, PollsRoute);
+    }
+
+    public static string VotesUrl(string? announcementsApiUrl, int pollId)
+    {
+        // For poll 12 this gives root + "/wp-json/lorlevel/v1/polls/12/votes", or the same route
+        // behind "?rest_route="; a poll id of zero or below gives empty.
+        return pollId <= 0
+            ? string.Empty
+            : RestUrl(announcementsApiUrl,
+                PollsRoute + "/" + pollId.ToString(CultureInfo.InvariantCulture) + "/votes");
+    }
+
+    /// <summary>
+    /// The address of a REST route, in the same form as the setting. Empty when there is no root.
+    /// </summary>
+    private static string RestUrl(string? announcementsApiUrl, string route)
+    {
         string root = SiteRoot(announcementsApiUrl);
-        return root.Length == 0 ? string.Empty : root + "/wp-json/lorlevel/v1/polls";
-    }
-
-    public static string VotesUrl(string? announcementsApiUrl, int pollId)
-    {
-        string root = SiteRoot(announcementsApiUrl);
-        // For poll 12 this gives root + "/wp-json/lorlevel/v1/polls/12/votes"; a poll id of zero
-        // or below gives empty.
-        return root.Length == 0 || pollId <= 0
-            ? string.Empty
-            : root + "/wp-json/lorlevel/v1/polls/" + pollId.ToString(CultureInfo.InvariantCulture) + "/votes";
+        if (root.Length == 0) return string.Empty;
+
+        string site = (announcementsApiUrl ?? string.Empty).Trim();
+        int q = PlainRouteQueryAt(site);
+        // What precedes the query is kept as entered, "index.php" included, because some servers
+        // redirect the bare folder and a redirected POST can lose its body.
+        return q > 0
+            ? site[..q] + "?" + RouteParameter + route
+            : root + "/wp-json" + route;
+    }
+
+    /// <summary>
+    /// Where the query begins in a setting that carries a rest_route parameter; -1 for any other.
+    /// </summary>
+    private static int PlainRouteQueryAt(string site)
+    {
+        // "/wp-json" marks the path form, whatever query may follow it.
+        if (site.Contains("/wp-json", StringComparison.OrdinalIgnoreCase)) return -1;
+
+        int q = site.IndexOf('?');
+        if (q <= 0) return -1;
+
+        // Other parameters may stand before rest_route, so each one is looked at.
+        foreach (string part in site[(q + 1)..].Split('&'))
+            if (part.StartsWith(RouteParameter, StringComparison.Ordinal)) return q;
+        return -1;
     }
 
     public static string VoteLink(string? announcementsApiUrl, string? token, string optionKey)
@@ -57,6 +109,7 @@
         string key = (optionKey ?? string.Empty).Trim().ToLowerInvariant();
         if (root.Length == 0 || signed.Length == 0 || key.Length == 0) return string.Empty;
 
+        // A plain front page query, not a REST route, so it is the same for both setting forms.
         return root + "/?lorlevel_poll=" + Uri.EscapeDataString(signed)
             + "&lorlevel_answer=" + Uri.EscapeDataString(key);
     }
